The shear factor a station gives the report charts is always the Fp of whichever load scenario comes first in its results. A station with several scenarios hides the others, and the charted number depends on the order in which scenarios were filled in. Let a report choose, per station, to chart the lowest or the highest Fp over all scenarios instead. Stations where nothing is chosen must chart exactly what they do today, a copied station should keep its choice, and the choice must stay out of the saved JSON.

SFFactor builds a DataAttribute<double?> from SFItem?.Values.FirstOrDefault()?.Fp.Value. So the chart value is the Fp of the first entry in the scenario dictionary, or null when the dictionary is missing, empty or starts with a null entry. Nothing in that expression says which scenario it came from, and no setting influences it. A report that wants the extreme value at a station has to bypass SFFactor and walk the items itself.

The weakness is that "first" is an accident of how the results were filled. The shear force calculation adds items to SFItem scenario by scenario, so the first one is probably whichever load case that loop meets first. If that order ever changes, the charted factor changes with it although no result is different. For a chart drawn along the ship it is more useful to be able to ask for the bottom or the top of the range over the scenarios, which does not depend on order at all.

I make the choice a small enum, EnumSFFactorSelection, with FirstScenario, Lowest and Highest, and a property SFFactorSelection on the station. A boolean would only cover two of the three cases, and a single value called "governing" would force me to decide here whether a small or a large Fp is the critical one. These lines do not settle that, so the names say plainly what is picked and the report decides. FirstScenario has the value zero, so the backing field needs no initialiser and a new station behaves as before.

Another route would be to let the report name a specific EnumDesignLoadScenario. That is a reasonable request too, but it raises the question of what to chart when a station lacks that scenario, and it still shows one case only. Lowest and Highest always have an answer as soon as one item exists, and they need nothing from the dictionary beyond the Values sequence that SFFactor already reads. I also keep the SFFactor name and its type, so charts that bind to it need no change and simply receive the chosen number.

Take a station whose items carry Fp values 0.9, 0.7 and 1.1, in that order. The present expression gives 0.9, and the 0.7 and 1.1 never reach the chart. With the new lines FirstScenario still gives 0.9, Lowest gives 0.7 and Highest gives 1.1. If the same items come in the order 1.1, 0.9, 0.7, the present value becomes 1.1, while Lowest and Highest stay at 0.7 and 1.1. The comparison is signed: with -5 and 3, Lowest is -5 and Highest is 3. I say so in the enum comments, because someone could otherwise expect magnitudes.

The empty cases need care. When SFItem is null the selection method returns null before looking at anything, which matches what the null-conditional chain yields now. For an empty dictionary, the nullable overloads of Min and Max return null instead of throwing, which is why I project to double? and not to double. A null entry is skipped for Lowest and Highest, so one missing item does not hide the others; FirstScenario keeps its present behaviour, where a null first entry gives null. I read Fp through Value as the current line does. What Value gives for an Fp that was never filled in still has to be checked: if it is zero, such an item could win Lowest.

The choice is about presentation, not a result, so SFFactorSelection carries JsonIgnore like the other report names around it. That keeps the serialised form of a station as it is, at the price that a reloaded station starts again at FirstScenario and the report has to set its choice anew. I accept that, since writing a new member into saved models for a chart setting would be out of proportion.

GetClone has to carry the choice, otherwise a copied station would silently chart a different factor from its source. It already hands SFItem over in the object initialiser, so the selection goes beside it. The summary describing the copy currently sits above Items, which is just another name for SFItem, and its list of copied things would no longer be complete. I move it to GetClone, where it belongs, and mention the choice there. The summary above SFFactor also speaks of the first scenario's Fp, so that wording changes as well.

A test should build a station with three items of different Fp where the first is neither the lowest nor the highest, and check all three selections, including the default without setting anything. It should repeat Lowest and Highest with the items in another order, and expect a null value from SFFactor for a null and for an empty SFItem under every selection. One more check sets Highest, calls GetClone and expects the clone to give the same factor, and a last one serialises a station and confirms that the selection does not appear.

@@ -5,6 +5,19 @@
 
 namespace Csrs.DataModel.Entities
 {
+    /// <summary>
+    /// Which Fp of a station's scenarios is handed to the report charts as the shear factor.
+    /// </summary>
+    public enum EnumSFFactorSelection
+    {
+        /// <summary>The Fp of the first scenario the station holds. This is the default.</summary>
+        FirstScenario = 0,
+        /// <summary>The lowest Fp over all scenarios, compared with its sign.</summary>
+        Lowest = 1,
+        /// <summary>The highest Fp over all scenarios, compared with its sign.</summary>
+        Highest = 2
+    }
+
     /// <summary>
     /// Shear force results for one frame position, keyed by design load scenario.
     /// </summary>
@@ -15,6 +28,7 @@
         private NDataAttribute<double> m_xLRatio;
         private NDataAttribute<double> m_x;
         private ObservableDictionary<EnumDesignLoadScenario, TotalSFItem> m_SFItem;
+        private EnumSFFactorSelection m_sfFactorSelection;
 
         public TotalSFOutput()
         {
@@ -33,6 +47,12 @@
         public NDataAttribute<double> XLRatio { get => m_xLRatio; set => m_xLRatio = value; }
         public NDataAttribute<double> X { get => m_x; set => m_x = value; }
         public ObservableDictionary<EnumDesignLoadScenario, TotalSFItem> SFItem { get => m_SFItem; set => m_SFItem = value; }
+        /// <summary>
+        /// Which scenario's Fp the report charts get from SFFactor. This is a display choice and
+        /// not a result, so it is not saved with the station.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public EnumSFFactorSelection SFFactorSelection { get => m_sfFactorSelection; set => m_sfFactorSelection = value; }
         /// <summary>The shear force view model's names (BasicData): the scenario results, the x position and the frame.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableDictionary<EnumDesignLoadScenario, TotalSFItem> Values => SFItem;
@@ -49,9 +69,30 @@
             calculator.RunRule(this);
         }
     
-        /// <summary>The report charts' names: the shear factor (the first scenario's Fp), the items by scenario and the position.</summary>
+        /// <summary>The report charts' names: the shear factor (the Fp chosen by SFFactorSelection), the items by scenario and the position.</summary>
         [Newtonsoft.Json.JsonIgnore]
-        public DataAttribute<double?> SFFactor => new DataAttribute<double?>(SFItem?.Values.FirstOrDefault()?.Fp.Value);
+        public DataAttribute<double?> SFFactor => new DataAttribute<double?>(SelectSFFactor());
+        /// <summary>
+        /// The Fp chosen by SFFactorSelection, or null when the station has no scenario results.
+        /// </summary>
+        private double? SelectSFFactor()
+        {
+            if (SFItem == null)
+            {
+                return null;
+            }
+            // Min and Max over nullable values give null for an empty sequence instead of throwing.
+            var factors = SFItem.Values.Where(item => item != null).Select(item => (double?)item.Fp.Value);
+            switch (SFFactorSelection)
+            {
+                case EnumSFFactorSelection.Lowest:
+                    return factors.Min();
+                case EnumSFFactorSelection.Highest:
+                    return factors.Max();
+                default:
+                    return SFItem.Values.FirstOrDefault()?.Fp.Value;
+            }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public ObservableDictionary<EnumDesignLoadScenario, TotalSFItem> TotalSFItems => SFItem;
         [Newtonsoft.Json.JsonIgnore]
@@ -67,14 +108,14 @@
         public ObservableDictionary<EnumDesignLoadScenario, TotalSFItem> ShearForceValues => SFItem;
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> AxialLocation => X;
-        /// <summary>A copy of the station (its frame, offset, position, values and position id).</summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableDictionary<EnumDesignLoadScenario, TotalSFItem> Items => SFItem;
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<double> EvaluatedAtX => X;
+        /// <summary>A copy of the station (its frame, offset, position, values, position id and shear factor selection).</summary>
         public TotalSFOutput GetClone()
         {
-            TotalSFOutput clone = new TotalSFOutput { SFItem = SFItem };
+            TotalSFOutput clone = new TotalSFOutput { SFItem = SFItem, SFFactorSelection = SFFactorSelection };
             clone.FrameNumber.Nvalue = FrameNumber.Nvalue;
             clone.Offset.Nvalue = Offset.Nvalue;
             clone.XLRatio.Nvalue = XLRatio.Nvalue;
